The log screen acts on whatever the user picks without checking whether it makes sense. A date range whose start is after its end, or one that contains none of the listed logs, is still sent for download or erase. A "most recent" count of zero or less is sent as it is. Worst of all, Erase deletes logs on the controller immediately, with no chance to back out. The screen should refuse these selections with a clear message. Before erasing, it should say what will be removed and wait for the user to agree.

The two action handlers, `downloadButton_Click` and `eraseButton_Click`, turn the mode checkboxes straight into a `LogDownloadEventArgs` or `LogEraseEventArgs` and raise the event. The only checks are that a mode and, for downloads, a format are ticked, and that the typed count parses as a number. Nothing looks at what the chosen values mean, even though the view already holds `Model.LogFiles` with each file's `Created` time. That list is the same one `LogListUpdated` uses to fill the available count and bound the pickers.

Three concrete gaps follow. First, in the download date-range branch, `DateFrom` and `DateTo` are built by adding the time-only picker's `TimeOfDay` to the date picker's `Date`. The two pickers are bounded only to the oldest and newest log, so nothing stops the From value lying after the To value. Second, the erase date-range branch copies `eraseDateTimePickerFrom.Value` and `eraseDateTimePickerTo.Value` with the same lack of ordering. Third, the most-recent branch compares the typed number with the available count and uses it as `FileCount` when it is not larger. So "0" or "-3" passes that comparison and goes to the presenter as a real request.

The erase path is the most serious. The summary comment says plainly that `LogErase` is raised at once, with no confirmation dialog. One stray click on Erase with All ticked wipes every log, and nothing offers a way back. The download path at least has the save dialog as a natural cancel point. The erase path has nothing.

I want a single range check that both handlers share. The download and erase ranges differ only in how their bounds are built, and the rule is the same for both. A range must not be reversed, and it must contain at least one log the view knows about. I plan a private `ValidateDateRange(from, to, out matchingLogs)` that shows the right message and returns false when either rule fails. It hands back the number of matching logs so the erase path can quote it in its confirmation. Counting lives in its own `CountLogsInRange`. It uses the LINQ `Count` with a predicate over `Model.LogFiles`, and `System.Linq` is already imported. Both ends are inclusive, files with no `Created` value are skipped, and a null list gives zero.

I considered doing the ordering check silently, by swapping the bounds when they are reversed. I decided against it. The user may have mis-set either picker, and quietly reinterpreting the choice for a destructive operation is the wrong instinct. A message that states both values lets the user correct whichever one is wrong.

I also considered skipping the zero-match check and only fixing the order. An empty range that still reaches the presenter probably produces an empty download or a no-op erase. In the download case that happens only after the user has picked a save path, which is a confusing result. The count comes from the same list whose size `LogListUpdated` writes into `availableLogsTextBox`. The presenter probably filters that same set with the same bounds, because the view passes exactly the values it counted with. If the presenter uses a strict comparison at one end, the two could disagree only for a log created exactly on a boundary.

In the download date-range branch I compute `dateFrom` and `dateTo` into locals first, validate them, and only then assign them to the args. I keep the existing comment about joining the date and the time of day, since that construction stays unchanged. The validation runs before the format and save-dialog steps, so a bad range never opens the dialog.

For the most-recent count, I add a check right after `FileCount` is parsed. A value of zero or less is refused with a message asking for a number greater than zero. The earlier comment's example still holds. With 10 available, entering 3 gives `"mostRecent"` with `FileCount` 3, and entering 15 falls back to `"allLogs"`. Under the present lines, entering 0 with 10 available gives Mode `"mostRecent"` and `FileCount` 0 and goes on to the save dialog. Under the new lines the user gets a message and no dialog opens.

For erase, each mode branch also builds a short description. All gives "all N logs" when `Model.LogFiles` is present and "all logs" otherwise. Only Downloaded gives "the logs that have already been downloaded". Date Range gives the matching count and both bounds, formatted with `ToString("g")`. Debug gives "the debug logs". After the log type is read, a Yes/No warning box names the description and the type. It warns that erased logs cannot be recovered, and No is the default button. `LogErase` is raised only on Yes. The type phrase is omitted when `GetItemText` returns an empty string, which happens when the combo box has no selection, so the message never shows an empty pair of quotes.

The order of mode precedence in the erase handler stays All, Only Downloaded, Date Range, Debug. The "Please select a Mode" message and its early return stay as they are. In the date-range branch I move the `Mode` assignment after validation, so a refused range never leaves a half-filled args object. The args object is discarded on return anyway.

Two summary comments become false and need mending. The download summary gains a sentence saying which selections are refused before the save dialog opens. The erase summary no longer says the event is raised at once. It now says a reversed or empty range is refused and the event waits for a Yes. The comment above the erase pickers, about having no time-only partner, stays true because the full picker values are still passed as they are.

Here is a worked example. Download with Date Range ticked, From picker on 5 March at 14:00 and To picker on 4 March at 09:00. Today the args carry DateFrom after DateTo, the save dialog opens, and `LogDownload` is raised with that reversed range. With the change, the user sees "The start of the date range (…) is after its end (…)". No dialog opens and no event is raised. Now take an erase with All ticked and eight logs listed. Today `LogErase` fires on the click. With the change, a warning asks to erase all 8 logs of the selected type from the controller. Pressing Enter answers No, and nothing is sent.

Edge cases need some thought. With `Model.LogFiles` null, a date range always counts zero and is refused. The range checkboxes are normally disabled when one or no file is listed, so this should rarely be reachable. A range whose From equals its To is allowed, and it matches a log created at exactly that instant. The erase pickers carry whatever time of day their `Value` holds. I count with those exact values because they are what the presenter receives, so the count and the request agree.

Tests should pin down several things. A reversed range in either handler raises no event. A range holding no listed logs raises no event. A most-recent count of 0 or a negative number raises no event, while a valid count still produces `"mostRecent"` with that `FileCount`. An erase raises `LogErase` only when the confirmation is answered Yes. The confirmation text for a date-range erase quotes the number of listed logs inside the inclusive bounds, and the All text quotes the size of `Model.LogFiles`.

@@ -319,11 +319,47 @@
             downloadProgressBar.Text = message;
         }
 
+        /// <summary>
+        /// Counts the listed logs whose creation time lies between `from` and `to`, both ends
+        /// included. Files without a creation time are not counted, and a null list gives zero.
+        /// </summary>
+        private int CountLogsInRange(DateTime from, DateTime to) {
+            if (Model.LogFiles == null) {
+                return 0;
+            }
+
+            return Model.LogFiles.Count(file => file.Created.HasValue && file.Created.Value >= from && file.Created.Value <= to);
+        }
+
+        /// <summary>
+        /// Checks a date range before it is sent: the start must not lie after the end, and at
+        /// least one listed log must have been created within it. Tells the user what is wrong and
+        /// returns false otherwise. `matchingLogs` receives the number of listed logs in the range.
+        /// </summary>
+        private bool ValidateDateRange(DateTime from, DateTime to, out int matchingLogs) {
+            matchingLogs = 0;
+
+            if (from > to) {
+                MessageBox.Show("The start of the date range (" + from.ToString("g") + ") is after its end (" + to.ToString("g") + "). Please choose a start on or before the end.");
+                return false;
+            }
+
+            matchingLogs = CountLogsInRange(from, to);
+            if (matchingLogs == 0) {
+                MessageBox.Show("No logs were created between " + from.ToString("g") + " and " + to.ToString("g") + ". Please widen the date range.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void label5_Click(object sender, EventArgs e) {
         }
 
         /// <summary>
         /// Builds the download request: one mode, the log type, an output format and a save path.
+        /// A most-recent count below one, a reversed date range or a range that holds none of the
+        /// listed logs is refused before the save dialog opens.
         /// `LogDownload` is raised only after the user confirms the save dialog.
         /// </summary>
         private void downloadButton_Click(object sender, EventArgs e) {
@@ -348,6 +384,11 @@
                             MessageBox.Show("Please enter a number of most recent files to download.");
                             return;
                         }
+
+                        if (downloadLogArgs.FileCount <= 0) {
+                            MessageBox.Show("Please enter a number of most recent files greater than zero.");
+                            return;
+                        }
                     }
                     else {
                         downloadLogArgs.Mode = "allLogs";
@@ -359,12 +400,20 @@
                 }
             }
             else if (dateRangeCheckBox.Checked && !mostRecentCheckBox.Checked && !allLogsCheckBox.Checked) {
-                downloadLogArgs.Mode = "dateRange";
                 // Joins the date picked in one control with the time of day from the time-only
                 // picker. For example, the chosen day at midnight plus 14:30:00 gives that day at
                 // 14:30.
-                downloadLogArgs.DateFrom = downloadDateTimePickerDatesFrom.Value.Date + downloadDateTimePickerTimesFrom.Value.TimeOfDay;
-                downloadLogArgs.DateTo = downloadDateTimePickerDatesTo.Value.Date + downloadDateTimePickerTimesTo.Value.TimeOfDay;
+                var dateFrom = downloadDateTimePickerDatesFrom.Value.Date + downloadDateTimePickerTimesFrom.Value.TimeOfDay;
+                var dateTo = downloadDateTimePickerDatesTo.Value.Date + downloadDateTimePickerTimesTo.Value.TimeOfDay;
+
+                int matchingLogs;
+                if (!ValidateDateRange(dateFrom, dateTo, out matchingLogs)) {
+                    return;
+                }
+
+                downloadLogArgs.Mode = "dateRange";
+                downloadLogArgs.DateFrom = dateFrom;
+                downloadLogArgs.DateTo = dateTo;
             }
             else {
                 MessageBox.Show("Please select a Mode");
@@ -470,28 +519,43 @@
 
         /// <summary>
         /// The first ticked mode in the order All, Only Downloaded, Date Range, Debug wins.
-        /// `LogErase` is raised at once, with no confirmation dialog.
+        /// A reversed date range or one that holds none of the listed logs is refused, and
+        /// `LogErase` is raised only after the user answers Yes to a confirmation that names what
+        /// will be erased; No is the default answer.
         /// </summary>
         private void eraseButton_Click(object sender, EventArgs e) {
             //Get erase information
             var eraseLogsArgs = new LogEraseEventArgs();
 
             //Set Erase mode
+            string eraseDescription;
             if (allLogsEraseCheckBox.Checked) {
                 eraseLogsArgs.Mode = "allLogs";
+                eraseDescription = (Model.LogFiles != null) ? "all " + Model.LogFiles.Count + " logs" : "all logs";
             }
             else if (OnlyDownloadedEraseCheckBox.Checked) {
                 eraseLogsArgs.Mode = "onlyDownloaded";
+                eraseDescription = "the logs that have already been downloaded";
             }
             else if (dateRangeEraseCheckBox.Checked) {
-                eraseLogsArgs.Mode = "dateRange";
                 // Unlike the download range, these pickers have no time-only partner, so the full
                 // picker values are passed as they are.
-                eraseLogsArgs.DateFrom = eraseDateTimePickerFrom.Value;
-                eraseLogsArgs.DateTo = eraseDateTimePickerTo.Value;
+                var dateFrom = eraseDateTimePickerFrom.Value;
+                var dateTo = eraseDateTimePickerTo.Value;
+
+                int matchingLogs;
+                if (!ValidateDateRange(dateFrom, dateTo, out matchingLogs)) {
+                    return;
+                }
+
+                eraseLogsArgs.Mode = "dateRange";
+                eraseLogsArgs.DateFrom = dateFrom;
+                eraseLogsArgs.DateTo = dateTo;
+                eraseDescription = matchingLogs + " listed logs created between " + dateFrom.ToString("g") + " and " + dateTo.ToString("g");
             }
             else if (debugLogsEraseCheckBox.Checked) {
                 eraseLogsArgs.Mode = "debugLogs";
+                eraseDescription = "the debug logs";
             }
             else {
                 MessageBox.Show("Please select a Mode");
@@ -500,6 +564,16 @@
 
             // set log type
             eraseLogsArgs.LogType = eraseComboBox.GetItemText(eraseComboBox.SelectedItem);
+
+            // Erasing cannot be undone, so the user confirms what will be removed; No is the
+            // default button so a stray Enter keeps the logs.
+            var typeText = string.IsNullOrEmpty(eraseLogsArgs.LogType) ? "" : " of type \"" + eraseLogsArgs.LogType + "\"";
+            var confirmation = MessageBox.Show(
+                "This will erase " + eraseDescription + typeText + " from the controller. Erased logs cannot be recovered.\n\nContinue?",
+                "Confirm Erase", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (confirmation != DialogResult.Yes) {
+                return;
+            }
 
             LogErase(this, eraseLogsArgs);
         }
